The project settings page decides in three separate handlers (saving, deactivating and clearing the cache) whether the project being edited has a box identifier. Each writes the test differently, one of them inverted, and surrounds it with nested or repeated null checks. Saving also builds the same project twice, once per branch. This makes it easy to change one handler and leave the others disagreeing. The rule should be stated once and the handlers should read plainly. Nothing the user sees, and nothing that is stored, replaced, removed or cleared, may change.

Three handlers on this page hinge on one question: is there a current project, and is its BoxIdentifier something other than the empty string? Saving asks it in the negative, with currentProject == null || currentProject.BoxIdentifier == string.Empty, to choose between AddProject and ReplaceProject. Deactivating asks it as two nested ifs before RemoveProject. Clearing the cache asks it as a null test joined to the dialog answer, with the identifier test nested underneath. They all agree today, but a reader has to apply De Morgan to the first one to see that.

The nesting also hides some dead weight. In the cache handler, the last if tests currentProject for null just after currentProject.AlarmModel.StartMediaCaching() has dereferenced it, so a null there would already have thrown. In the save code, both branches start with the identical savedProject = new IrasProject(userSettings), so the only real difference between them is the single store call. None of this is wrong, but it makes three short decisions look longer and more varied than they are.

I want one private predicate, HasBoxIdentifier, sitting beside IsCurrentProject, where the page already keeps a small expression-bodied question about the same field. It includes the null test, so callers need no guard of their own. I considered only flattening the ifs in place, but that would leave the same two-part condition written out three times, which is the part most likely to drift. A property on the project class would be another home for it, but it could not answer for a missing project, and it would spread a page-level cleanup into another type.

The predicate has to be the exact complement of the save condition. With currentProject null, the present save test is true and AddProject runs; HasBoxIdentifier gives false and the else line runs AddProject. With a BoxIdentifier of "", the present test is again true and the new predicate false, so the project is added once more. With "box7", the present test is false and ReplaceProject runs; the predicate is true and ReplaceProject runs. A null BoxIdentifier is the odd case: null == string.Empty is false, so it is replaced today, and null != string.Empty is true, so it is still replaced. That is why I keep the plain comparison with string.Empty and do not switch to string.IsNullOrEmpty, which would quietly send that case to AddProject.

Order matters a little when saving. Today the identifier is read before the new IrasProject is constructed. If I moved the construction up and tested afterwards, I would be relying on the constructor not touching anything the current project's identifier depends on. It probably does not, but the same settings object is handed over, so I would rather not depend on it. I take the answer into a local first, then construct, then make the one store call.

For deactivation, take a confirmed dialog with an empty BoxIdentifier: today RemoveProject is skipped and launcher.CloseProjectSettings() still runs. With the single condition the removal is skipped in the same way, and the close call stays outside it, so the page still closes. With "box7", RemoveProject is called and then the page closes, as now. The comment explaining this remains true and moves with the condition.

For clearing the cache, the dialog answer stays on the left of the &&, so a declined dialog still does nothing and never reads the identifier. When the user accepts and the identifier is present, the sequence is unchanged: the label shows "0 B", LocalStorage.ClearProjectCache runs, media caching starts, and the label takes the formatted size.

A test here would need stand-ins for the store and the dialogs, which probably takes more setup than the cleanup itself. If one is written, it should pin the four identifier cases for saving, namely no project, empty, null and non-empty, and check that a confirmed deactivation with an empty identifier closes the page without removing anything. No public member changes its signature, so nothing outside the class should need attention.

@@ -332,17 +332,9 @@
 
                 if (decision)
                 {
-                    if (currentProject != null)
-                    {
-                        // A project with an empty BoxIdentifier is not passed to RemoveProject, yet the page still closes
-                        // when the user confirms.
-                        if (currentProject.BoxIdentifier != string.Empty)
-                        {
-                            ProjectStore.Instance.RemoveProject(currentProject);
-                        }
-
-
-                    }
+                    // A project with an empty BoxIdentifier is not passed to RemoveProject, yet the page still closes
+                    // when the user confirms.
+                    if (HasBoxIdentifier()) ProjectStore.Instance.RemoveProject(currentProject);
 
                     launcher.CloseProjectSettings();
                 }
@@ -379,17 +371,14 @@
                 // carries the values on screen.
                 UpdateIrasProjectSettings();
 
+                // Decided from the project being edited, before the new one is built.
+                var replaceCurrent = HasBoxIdentifier();
+
                 //Create Project
-                if (currentProject == null || currentProject.BoxIdentifier == string.Empty)
-                {
-                    savedProject = new IrasProject(userSettings);
-                    ProjectStore.Instance.AddProject(savedProject);
-                }
-                else
-                {
-                    savedProject = new IrasProject(userSettings);
-                    ProjectStore.Instance.ReplaceProject(currentProject, savedProject);
-                }
+                savedProject = new IrasProject(userSettings);
+
+                if (replaceCurrent) ProjectStore.Instance.ReplaceProject(currentProject, savedProject);
+                else ProjectStore.Instance.AddProject(savedProject);
 
                 // From here on the page edits the stored project, so a later save takes the
                 // replace branch and the duplicate check skips this project.
@@ -618,23 +607,17 @@
         {
             var answer = await DisplayAlert(Txt.Get(Text.RemoveItem), Txt.Get(Text.DoYouWant), Txt.Get(Text.OK), Txt.Get(Text.Cancel));
 
-            if (answer == true && currentProject != null)
-            {
-                if (currentProject.BoxIdentifier != string.Empty)
-                {
-                    // Shows zero at once so the label does not keep the old size while clearing
-                    // runs.
-                    cacheSizeLabel.Text = "0 B";
-
-                    LocalStorage.ClearProjectCache(currentProject);
-
-                    currentProject.AlarmModel.StartMediaCaching();
-
-                    if (currentProject != null)
-                    {
-                        cacheSizeLabel.Text = FormatSize(currentProject.CachedMediaFileSize);
-                    }
-                }
+            if (answer && HasBoxIdentifier())
+            {
+                // Shows zero at once so the label does not keep the old size while clearing
+                // runs.
+                cacheSizeLabel.Text = "0 B";
+
+                LocalStorage.ClearProjectCache(currentProject);
+
+                currentProject.AlarmModel.StartMediaCaching();
+
+                cacheSizeLabel.Text = FormatSize(currentProject.CachedMediaFileSize);
             }
         }
 
@@ -720,5 +703,11 @@
         /// that entry is recognised as this page's own project.
         /// </summary>
         bool IsCurrentProject(IrasProject other) => other == currentProject;
+
+        /// <summary>
+        /// False when the page has no project or its BoxIdentifier is empty; a save then adds instead
+        /// of replacing, and deactivate and clear-cache leave the store and the cache alone.
+        /// </summary>
+        bool HasBoxIdentifier() => currentProject != null && currentProject.BoxIdentifier != string.Empty;
     }
 }
